The state graph tests never see a pausable state, or any state of the MonoBehaviour graph, begin or end. Those states are built with nothing in their begin and end places, so a graph that skipped a begin, ended a state twice, or treated a pause as leaving it would still pass. Please cover the whole life of these states in both graphs: entering, updating, pausing, resuming, leaving and entering again, with the exact order of the hooks. Also cover a pausable state whose GUI should disappear during a pause. All existing cases must keep checking what they check now.

The fixtures here work by having each state method write a word into a list, and the tests compare that list. That only proves something about methods that actually write. In the plain graph, B logs its begin, update, end and GUI, but P is built with null for its begin and its end, and its own comment says so. A StateP can therefore be entered or left in any way at all without the log saying a word about it.

The MonoBehaviour fixture has the same hole, only wider. Plain is given null, an update, null and a GUI; WithGUI is given null, an update, null, the two pause hooks, a GUI and a final true. Neither of its two states reports being begun or ended, so nothing about entering or leaving can come out of that fixture, however many frames a test runs.

A concrete case shows what this costs. The pause check on P expects exactly P.beginPause, P.endPause, P.update. Suppose the graph wrongly ended the state when paused and began it again on resume. With P's null hooks the list would still be those same three entries, and the check would pass. With every hook set, the same fault would put an extra end and an extra begin into the list and the comparison would fail.

The obvious shortcut is to fill in the nulls on P, Plain and WithGUI. I decide against it. Those nulls are themselves a useful input: they show that a StateP, a StateMB and a StateMBP can be built and run with hooks left out. Replacing them would trade one gap for another, and it would force me to rewrite expectations that are right today. Adding fully hooked states beside them costs a few lines of setup and leaves the existing expectations untouched.

So the plain graph gains one more StateP, called Full, with all five hooks logging under its own prefix. The argument order is the one P already uses: begin, update, end, then the pause pair. The MonoBehaviour graph gains Hooked, a StateMB with four hooks, and HookedP, a StateMBP with six. They are created in OnStart before the start entry is logged and before the change to Plain, so the graph still opens in Plain, and building them writes nothing to the log by itself.

HookedP passes false as its last argument, where WithGUI passes true. The comment on WithGUI says the true keeps the GUI drawn during a pause, so the false side ought to mean that the GUI goes away. Pinning both sides matters, because a graph that ignored the flag and always drew would satisfy a test that uses only true. The explicit false also keeps me on the same constructor call that is already in use, rather than relying on a default value I would have to check.

For the plain graph the first case is the ordinary one: enter Full, update once, change to A. I expect Full.begin, Full.update, Full.end, A.begin. The absence of the pause entries is part of the check, since a state that is never paused should not hear about pausing. Doing the same with P today would record P.update and A.begin and nothing else, which says little about how P is entered or left.

The second case pauses Full, updates, resumes, updates again and then leaves. The expected list is Full.begin, Full.beginPause, Full.endPause, Full.update, Full.end, A.begin. I put the change to A at the end on purpose. A single begin at the front and a single end near the back show that the pause sits inside one visit to the state, and the update made during the pause leaves no trace between the two pause entries.

The third case stops the graph while Full is current and then enters Full again. The list should read Full.begin, Full.end, Full.begin, Full.update, with IsStopped true in between and false afterwards. This pins down that a stop is a real departure and that no leftover of the first visit suppresses the second begin. That is the counterpart of the pause case: there begin must not repeat, here it must.

On the MonoBehaviour side I let a frame run between changes instead of stacking them. Going to Hooked, running a frame, going to HookedP and running another gives hooked.begin, hooked.update, onUpdate, hooked.gui, then hooked.end, hookedP.begin, hookedP.update, onUpdate, hookedP.gui. The frames make the order readable, and the expectation says only that an old state ends before the new one begins, and that both happen before the new state's first update. Each of these tests first runs one frame so that OnStart has happened, then clears the log so the opening entries do not clutter the list.

The pause case there enters HookedP, pauses, runs a frame, resumes, runs a frame and goes back to Plain. I expect hookedP.begin, hookedP.beginPause, onUpdate, hookedP.endPause, hookedP.update, onUpdate, hookedP.gui, hookedP.end. Inside the pause there is a lone onUpdate, so both the missing update and the missing GUI are visible in one place. The GUI entry after the resume matters as well: without it, a state whose GUI never came back would look the same as one whose GUI was correctly hidden.

The last case goes from Hooked to Plain and back to Hooked with a frame each time. Plain has no begin or end of its own, so its visit shows only as plain.update, onUpdate, plain.gui between the two visits to Hooked. That covers leaving a hooked state for one with empty hooks and coming back, and it proves that begin is called on every entry and not just on the first.

Some questions I leave alone because the intended answer is not clear from this code. One is what should happen when a state is changed while the graph is paused: endPause might be owed to the old state, or might not. Another is changing to the state that is already current. Pinning either would turn a guess into a rule. I also do not assume that the MonoBehaviour graph offers the same stop call as the plain one, so the stop case stays with the plain graph.

What the new expectations rest on is that StateP, StateMB and StateMBP run their begin and end the way State does. That is probably so, given that the fixtures pass them in the same positions, but it still has to be confirmed by running the suite. If one of these lists comes out different, the difference is worth reading before anyone adjusts the expectation, since it would be exactly the kind of fault the present fixtures cannot show.

@@ -16,7 +16,7 @@
 	{
 		public readonly List<string> log = new List<string>();
 		public State A, B;
-		public StateP P;
+		public StateP P, Full;
 		
 		public Graph()
 		{
@@ -26,6 +26,8 @@
 			B = new State(this, "B", () => log.Add("B.begin"), () => log.Add("B.update"), () => log.Add("B.end"), () => log.Add("B.gui"));
 			// A StateP with no begin or end, only an update and the two pause hooks.
 			P = new StateP(this, "P", null, () => log.Add("P.update"), null, () => log.Add("P.beginPause"), () => log.Add("P.endPause"));
+			// A StateP with every hook set, so its begin and end show beside the pause hooks.
+			Full = new StateP(this, "Full", () => log.Add("Full.begin"), () => log.Add("Full.update"), () => log.Add("Full.end"), () => log.Add("Full.beginPause"), () => log.Add("Full.endPause"));
 		}
 		public void Go(State s) { ChangeState(s); }
 		public void Stop() { StopState(); }
@@ -84,18 +86,62 @@
 		Assert.Equal(new[] { "P.beginPause", "P.endPause", "P.update" }, g.log);
 	}
 	
+	[Fact]
+	public void APStateBeginsUpdatesAndEndsInTheOrderOfAPlainState()
+	{
+		Graph g = new Graph();
+		g.Go(g.Full);
+		g.Update();
+		g.Go(g.A);
+		// Without a pause, neither pause hook is called.
+		Assert.Equal(new[] { "Full.begin", "Full.update", "Full.end", "A.begin" }, g.log);
+	}
+	
+	[Fact]
+	public void APauseNeitherEndsAPStateNorBeginsItAgain()
+	{
+		Graph g = new Graph();
+		g.Go(g.Full);
+		g.Pause(true);
+		g.Update();
+		g.Pause(false);
+		g.Update();
+		g.Go(g.A);
+		// One begin and one end enclose the pause, and the paused Update logs nothing.
+		Assert.Equal(new[] { "Full.begin", "Full.beginPause", "Full.endPause", "Full.update", "Full.end", "A.begin" }, g.log);
+	}
+	
+	[Fact]
+	public void APStateEnteredAgainAfterAStopBeginsAgain()
+	{
+		Graph g = new Graph();
+		g.Go(g.Full);
+		g.Stop();
+		Assert.True(g.IsStopped());
+		g.Go(g.Full);
+		g.Update();
+		Assert.Equal(new[] { "Full.begin", "Full.end", "Full.begin", "Full.update" }, g.log);
+		Assert.False(g.IsStopped());
+	}
+	
 	// A MonoBehaviour graph run by the engine's frames
 	class GraphMB : StateGraphMB
 	{
 		public readonly List<string> log = new List<string>();
 		public StateMB Plain;
 		public StateMBP WithGUI;
+		public StateMB Hooked;
+		public StateMBP HookedP;
 		
 		protected override void OnStart()
 		{
 			Plain = new StateMB(this, "Plain", null, () => log.Add("plain.update"), null, () => log.Add("plain.gui"));
 			// The final true keeps this state's GUI drawn during a pause.
 			WithGUI = new StateMBP(this, "WithGUI", null, () => log.Add("p.update"), null, () => log.Add("p.beginPause"), () => log.Add("p.endPause"), () => log.Add("p.gui"), true);
+			// These two have every hook set, so entering and leaving them shows in the log.
+			Hooked = new StateMB(this, "Hooked", () => log.Add("hooked.begin"), () => log.Add("hooked.update"), () => log.Add("hooked.end"), () => log.Add("hooked.gui"));
+			// The final false hides this state's GUI during a pause.
+			HookedP = new StateMBP(this, "HookedP", () => log.Add("hookedP.begin"), () => log.Add("hookedP.update"), () => log.Add("hookedP.end"), () => log.Add("hookedP.beginPause"), () => log.Add("hookedP.endPause"), () => log.Add("hookedP.gui"), false);
 			log.Add("start");
 			ChangeState(Plain);
 		}
@@ -129,6 +175,67 @@
 		g.Pause(false);
 		// In the pause, p.gui is drawn but p.update is not.
 		Assert.Equal(new[] { "p.beginPause", "onUpdate", "p.gui", "p.endPause" }, g.log);
+	}
+	
+	[Fact]
+	public void TheMonoBehaviourGraphEndsTheOldStateThenBeginsTheNewOne()
+	{
+		Engine.Reset();
+		GraphMB g = new GameObject("graph").AddComponent<GraphMB>();
+		Engine.RunFrame();
+		g.log.Clear();
+		g.Go(g.Hooked);
+		Engine.RunFrame();
+		g.Go(g.HookedP);
+		Engine.RunFrame();
+		// The old state ends and the new one begins before the new one's first update.
+		Assert.Equal(new[]
+		{
+			"hooked.begin", "hooked.update", "onUpdate", "hooked.gui",
+			"hooked.end", "hookedP.begin", "hookedP.update", "onUpdate", "hookedP.gui"
+		}, g.log);
+	}
+	
+	[Fact]
+	public void APauseOfTheMonoBehaviourGraphHidesTheGUIAndStaysInsideOneVisit()
+	{
+		Engine.Reset();
+		GraphMB g = new GameObject("graph").AddComponent<GraphMB>();
+		Engine.RunFrame();
+		g.log.Clear();
+		g.Go(g.HookedP);
+		g.Pause(true);
+		Engine.RunFrame();
+		g.Pause(false);
+		Engine.RunFrame();
+		g.Go(g.Plain);
+		// The paused frame runs only OnUpdate; the update and the GUI come back after it.
+		Assert.Equal(new[]
+		{
+			"hookedP.begin", "hookedP.beginPause", "onUpdate", "hookedP.endPause",
+			"hookedP.update", "onUpdate", "hookedP.gui", "hookedP.end"
+		}, g.log);
+	}
+	
+	[Fact]
+	public void AStateOfTheMonoBehaviourGraphBeginsEachTimeItIsEntered()
+	{
+		Engine.Reset();
+		GraphMB g = new GameObject("graph").AddComponent<GraphMB>();
+		Engine.RunFrame();
+		g.log.Clear();
+		foreach (StateMB state in new StateMB[] { g.Hooked, g.Plain, g.Hooked })
+		{
+			g.Go(state);
+			Engine.RunFrame();
+		}
+		// Plain has no begin or end, so its visit shows only its update and its GUI.
+		Assert.Equal(new[]
+		{
+			"hooked.begin", "hooked.update", "onUpdate", "hooked.gui", "hooked.end",
+			"plain.update", "onUpdate", "plain.gui",
+			"hooked.begin", "hooked.update", "onUpdate", "hooked.gui"
+		}, g.log);
 	}
 	
 	[Fact]
